The gateway contract has rules that no type enforces. A stream line is meant to be an update, the done sentinel or an error. The model health state is meant to be one of three strings. A required tool is meant to be among the tools sent. A message that breaks these rules still deserializes, and the receiver gets no reason.

Let either end ask a received request, stream line or check answer which rule it breaks, and get a readable sentence or nothing. JSON, existing callers and tool mode parsing must stay as they are.

The contract lives partly in types and partly in prose. The header comment says that the stream ends with Finished or an in-band AiGatewayError, and that the model health state is one of three fixed strings. The records themselves are looser: AiGatewayLine has three optional members, State is a plain string, and ToolMode on the request is a nullable string next to a list of tools. Nothing connects that string to that list.

The looseness matters on the receiving side. With its default settings, System.Text.Json fills a constructor parameter that is absent from the JSON with the default value, so a non-nullable annotation on Messages or Tools is no guarantee after deserialization. The core's stream reader deserializes each line into AiGatewayLine, and its check client deserializes AiGatewayCheck. Both can therefore receive an object that is well-formed C# and still means nothing under the contract.

Take the line {}. Today it becomes an AiGatewayLine with Update, Done and Error all null, and the type offers no way to say that this is wrong. With the new method, FindProblem returns "A stream line carries 0 of update, done and error, not exactly one." The line {"done":false} is subtler, because exactly one member is set, but the only sentinel the contract defines is true. That case gets its own sentence, while AiGatewayLine.Finished yields null.

The request has the most interesting rule, because it spans two members. Suppose ToolMode is "require:search" and the only tool is named "lookup". FromWire accepts that spelling today and returns RequireSpecific("search"), since it sees only the string. The contradiction probably surfaces later as a refusal by the model provider, far from its cause. FindProblem on the request returns "The tool mode requires 'search', which is not among the tools." The spelling "require-any" with an empty list is the same kind of contradiction and is reported too.

I put the checks on the records rather than in each receiver. The rules belong to the contract, and both ends share these types, so a rule written once here cannot drift between the gateway and the core. The result is a nullable string instead of an exception, because the check answer already describes trouble that way, with KeyProblem and ConfigProblem. A receiver can then choose its own reaction: a problem response, an in-band error or a failed read.

FindProblem has to be a method. A public Problem property on any of these records would be picked up by the serializer and would show up in the JSON, which would change the wire format. Methods are ignored, so every payload keeps its present members. I record this in the header comment, because turning the method into a property would look like a harmless tidy-up.

Tool names are compared with an ordinal HashSet. Two tools with the same name make a call ambiguous, so the second one is reported. "Search" and "search" remain two different names, which matches the exact comparison already used for the "require:" prefix. A null entry in the list is reported before anything reads its Name, so a request holding [null] gets a sentence and not a NullReferenceException.

For a single tool, I check that the name is not blank and that the schema is a JSON object. A schema absent from the JSON arrives as a default JsonElement, whose ValueKind is Undefined, and the message states that kind. JSON Schema also permits a bare true or false, but function arguments are an object with named members, so I treat a non-object schema as a mistake. An empty or missing description is not reported, because the tool can still be called without one.

The tool mode needs care, because its parsing must not change. The prefix test moves out of FromWire into RequiredFunctionName, which the request check also needs. The ordinal comparison and the length condition stay the same. For "require:lookup", both the present and the new code produce RequireSpecific("lookup"). For a bare "require:", the value's length of 8 is not greater than the prefix length of 8, so no name is found and the switch still throws.

The text of that exception also stays the same. AiGatewayToolModes.FindProblem holds the sentence "'{value}' is not a tool mode.", and the last arm of FromWire passes its result to the ArgumentException. A value reaches that arm only when it is not null, is none of the three fixed spellings and carries no required name. Those are exactly the values for which FindProblem returns the sentence, so the message cannot be null there. The alternative was to call FromWire and catch its exception inside the request check, but that uses an exception for an expected answer.

One odd spelling is "require: " with only a space after the prefix. RequiredFunctionName returns the space, as the present code would pass it on, so the spelling check alone does not object. The request check still catches it: a tool with a blank name is itself a problem, so no valid list can contain that name. I prefer this to a stricter prefix rule, which would change which code rejects the value in FromWire.

The check answer only delegates to its model health, after making sure there is one. I considered also rejecting a reachable model together with a KeyProblem. The controller does pair a key problem with NotProbed, but nothing in the contract states that as a rule, so enforcing it would be an invention. Likewise, AiGatewayError needs only a non-blank Code, since the code is the stable part meant for machines and Message is for people.

No existing caller invokes these checks yet, so the controller and both clients behave as before. Wiring them in is a separate decision, because rejecting a request that is passed along today is a visible change at the endpoint. The checks also look at one value at a time: a line that arrives after Finished is a matter for whoever reads the sequence, and the contents of a ChatMessage belong to the library.

Tests should pin down a null result for a valid request, for an update line, for Finished and for each of the three health states. They should then cover each broken rule once, including {}, a line with both done and an error, done: false, duplicate tools, a missing required tool and the state "Reachable" with a capital letter. FromWire deserves cases for "require:lookup", "require:" and "Auto", with the exception message and parameter name asserted. Finally, serializing each record should show that no new member appears in the JSON.

@@ -6,7 +6,8 @@
  * stream of AiGatewayLine objects, all serialized with the single AiGatewayJson.Options instance.
  * The stream ends with Finished or, once the response has started, with an in-band AiGatewayError.
  * The check endpoint answers with AiGatewayCheck, whose ModelHealth state is one of three fixed
- * strings.
+ * strings. FindProblem on these shapes names the first rule of the contract that a value breaks,
+ * or returns null; it is a method because a public property would be serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,53 @@
     IReadOnlyList<ChatMessage> Messages,
     IReadOnlyList<AiGatewayTool> Tools,
     string? ToolMode,
-    bool? AllowMultipleToolCalls);
+    bool? AllowMultipleToolCalls)
+{
+    /// <summary>
+    /// The first rule this request breaks, or null. The tool mode is checked against the tools
+    /// sent with it, because a mode can require a tool that the list lacks.
+    /// </summary>
+    public string? FindProblem()
+    {
+        // A member that the JSON leaves out arrives as null, whatever its declared type says.
+        if (Messages is not { Count: > 0 } || Tools is null)
+        {
+            return "The request needs at least one message and a tool list.";
+        }
+
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (AiGatewayTool tool in Tools)
+        {
+            if (tool is null)
+            {
+                return "The tool list holds a null entry.";
+            }
+
+            if (tool.FindProblem() is { } toolProblem)
+            {
+                return toolProblem;
+            }
+
+            if (!names.Add(tool.Name))
+            {
+                return $"The tool '{tool.Name}' is declared more than once.";
+            }
+        }
+
+        if (ToolMode == AiGatewayToolModes.RequireAny && names.Count == 0)
+        {
+            return "The tool mode requires a call, but the request carries no tools.";
+        }
+
+        string? requiredName = AiGatewayToolModes.RequiredFunctionName(ToolMode);
+        if (requiredName is not null && !names.Contains(requiredName))
+        {
+            return $"The tool mode requires '{requiredName}', which is not among the tools.";
+        }
+
+        return AiGatewayToolModes.FindProblem(ToolMode);
+    }
+}
 
 /// <summary>One tool: a name, a description, and the JSON Schema of its arguments.</summary>
 public sealed record AiGatewayTool(string Name, string Description, JsonElement JsonSchema)
@@ -94,6 +141,23 @@
         new(declaration.Name, declaration.Description, declaration.JsonSchema);
 
     public AIFunctionDeclaration ToDeclaration() => AIFunctionFactory.CreateDeclaration(Name, Description, JsonSchema);
+
+    /// <summary>
+    /// The first rule this tool breaks, or null. A missing description is not a problem.
+    /// </summary>
+    public string? FindProblem()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            return "A tool has no name.";
+        }
+
+        // The arguments of a call are a JSON object, so their schema has to be one too. A schema
+        // that the JSON leaves out arrives with the kind Undefined.
+        return JsonSchema.ValueKind == JsonValueKind.Object
+            ? null
+            : $"The schema of the tool '{Name}' is of kind {JsonSchema.ValueKind}, not Object.";
+    }
 }
 
 /// <summary>
@@ -106,14 +170,42 @@
 {
     /// <summary>{ "done": true }.</summary>
     public static AiGatewayLine Finished { get; } = new(Done: true);
+
+    /// <summary>
+    /// The first rule this line breaks, or null. A line carries exactly one of its three members;
+    /// the order of lines in the stream is not checked here.
+    /// </summary>
+    public string? FindProblem()
+    {
+        int count = (Update is null ? 0 : 1) + (Done is null ? 0 : 1) + (Error is null ? 0 : 1);
+        if (count != 1)
+        {
+            return $"A stream line carries {count} of update, done and error, not exactly one.";
+        }
+
+        // The sentinel is the value true; false would neither end the stream nor add to it.
+        return Done == false
+            ? "A stream line carries done with the value false."
+            : Error?.FindProblem();
+    }
 }
 
 /// <summary>An in-band error that surfaces after lines were yielded.</summary>
 /// <param name="Code">machine, stable.</param>
-public sealed record AiGatewayError(string Code, string Message);
+public sealed record AiGatewayError(string Code, string Message)
+{
+    /// <summary>The rule this error breaks, or null. Only the machine-readable code is checked.</summary>
+    public string? FindProblem() =>
+        string.IsNullOrWhiteSpace(Code) ? "An in-band error has no code." : null;
+}
 
 /// <summary>Answer to GET api/AiGateway/check.</summary>
-public sealed record AiGatewayCheck(bool HasApiKey, string? KeyProblem, string? ConfigProblem, ModelHealth ModelHealth);
+public sealed record AiGatewayCheck(bool HasApiKey, string? KeyProblem, string? ConfigProblem, ModelHealth ModelHealth)
+{
+    /// <summary>The rule this answer breaks, or null. KeyProblem and ConfigProblem are content, not rules.</summary>
+    public string? FindProblem() =>
+        ModelHealth is null ? "The check answer carries no model health." : ModelHealth.FindProblem();
+}
 
 /// <summary>Whether the configured model responds.</summary>
 public sealed record ModelHealth(string State, string Message)
@@ -129,6 +221,10 @@
     /// Health answer for when the model was not pinged, with the reason carried as Message.
     /// </summary>
     public static ModelHealth NotProbed(string reason) => new(Unprobed, reason);
+
+    /// <summary>The rule this health breaks, or null: State has to be one of the three constants.</summary>
+    public string? FindProblem() =>
+        State is Reachable or Unreachable or Unprobed ? null : $"'{State}' is not a model health state.";
 }
 
 /// <summary>
@@ -145,6 +241,29 @@
     /// sent as "require:search".
     /// </summary>
     public const string RequirePrefix = "require:";
+
+    /// <summary>
+    /// The function name that a "require:" spelling carries, or null for every other value.
+    /// </summary>
+    public static string? RequiredFunctionName(string? value)
+    {
+        // The ordinal comparison makes the prefix match exact. The length check keeps a bare
+        // "require:" from yielding an empty name; that value is an unknown spelling instead. For
+        // example, "require:lookup" (14 characters, longer than the prefix's 8) yields "lookup".
+        return value is not null
+            && value.StartsWith(RequirePrefix, StringComparison.Ordinal)
+            && value.Length > RequirePrefix.Length
+                ? value.Substring(RequirePrefix.Length)
+                : null;
+    }
+
+    /// <summary>
+    /// Says that a value is no known spelling, or returns null. A null value is an absent mode.
+    /// </summary>
+    public static string? FindProblem(string? value) =>
+        value is null or Auto or None or RequireAny || RequiredFunctionName(value) is not null
+            ? null
+            : $"'{value}' is not a tool mode.";
 
     /// <summary>The wire spelling of a mode. Null stays null; Required(name) = "require:" + name.</summary>
     public static string? ToWire(ChatToolMode? mode) => mode switch
@@ -167,13 +286,10 @@
             return null;
         }
 
-        // The ordinal comparison makes the prefix match exact. The length check keeps a bare
-        // "require:" from becoming RequireSpecific with an empty name; that value instead falls
-        // through to the switch and throws. For example, "require:lookup" (14 characters, longer
-        // than the prefix's 8) yields RequireSpecific("lookup").
-        if (value.StartsWith(RequirePrefix, StringComparison.Ordinal) && value.Length > RequirePrefix.Length)
-        {
-            return ChatToolMode.RequireSpecific(value.Substring(RequirePrefix.Length));
+        // A bare "require:" carries no name, so it falls through to the switch and throws.
+        if (RequiredFunctionName(value) is { } requiredName)
+        {
+            return ChatToolMode.RequireSpecific(requiredName);
         }
 
         // Matching is exact and case-sensitive, so "Auto" or "require-any " is rejected with an
@@ -183,7 +299,7 @@
             Auto => ChatToolMode.Auto,
             None => ChatToolMode.None,
             RequireAny => ChatToolMode.RequireAny,
-            _ => throw new ArgumentException($"'{value}' is not a tool mode.", nameof(value))
+            _ => throw new ArgumentException(FindProblem(value), nameof(value))
         };
     }
 }
